The four grids set up here, for tables BELPOSDIMENSION, STAMMPOSITIONEN, TMPBELPOSMWSTSPLIT and TMPBELEGMWSTSUMMEN, each spell out the same layout text pattern, size, state, key order and design handler by hand. The MwstSplit, MwstTotals and MWStKennzeichen sub-forms likewise each repeat the same steps for adding their only grid. A change to the common setup has to be made several times, and a missed copy goes unnoticed. Please state the common part once, so each grid shows only what is its own. Forms must look and behave as they do now, and existing builder names must keep working.

The grid factories I am looking at follow one recipe. Each asks FORM for a grid by control name, sets a Text that points at the FM004000.INI layout, places the grid, switches on Visible, Enabled and TabStop, binds a table with its key settings, and hooks OnDesignGridLayout to OnDesign. Only after that do the handlers begin that belong to the individual grid. The recipe is written out in full four times, for C2013 in TextDebugS, C2006 in Suchvorschlag, and a C2001 in each of MwstSplit and MwstTotals.

Comparing the four blocks value by value, most of it is identical. All have y 2, cx -2, cy -2, the three state flags true, CurrentKey 0 and InvertOrder false. The differences are the sub-form name, the control name, the table, x and KeyFilterLen. x is -146, 244, 2 and 2, and the filter length is 24, 20, 24 and 18, in the order named above. Those few values are what a maintainer wants to see, and today they sit in the middle of a dozen lines that say nothing new.

The Text value is the most fragile part of the repetition. It names the sub-form and the control a second time, inside a string, so a grid copied from a neighbour can easily keep the neighbour's section name. The compiler cannot notice that; the grid would probably just pick up the wrong layout. The control name in the string always equals the one passed to Create_IVbsSubFormGrid, so there is no reason to type it twice.

The second repetition is in the sub-form builders. MwstSplit, MwstTotals and MWStKennzeichen each create a named sub-form, ask OnBeforeCreateSubFormControl about control 2001, and if allowed build the grid, add it and report it through OnAfterCreateSubFormControl. The three bodies differ only in the sub-form name and in which factory supplies the grid. The order of those hook calls is a small protocol, and it is better written down once than copied.

So I introduce two private helpers. CreateTableGrid takes the sub-form name, the control name and the table name and returns a grid with everything the four have in common. CreateSingleGridSubForm takes the sub-form name and a delegate that builds the grid, and runs the hook sequence. The existing factories and builders stay as thin methods with their present names and signatures. That matters because other parts of the class call CreateSubForm_MwstSplit, its sibling builders and Create_TextDebugS_IVbsSubFormGrid_2013 directly.

I considered passing x and the key filter length to CreateTableGrid as well. That gives a call such as one with three strings followed by -146 and 24, where the reader has to look up which number is which. Leaving the two as named assignments in the factory keeps them readable and keeps the helper strictly to what is shared. A factory then reads as one creation line, its horizontal position and its filter length.

This has one consequence I want to be open about: the order of some assignments moves. Today x is set before y, and KeyFilterLen before InvertOrder. Afterwards x and KeyFilterLen are set last, once the design handler is attached. The final property values are the same. These are probably plain settings that only take effect when the grid is initialised, but it is worth checking that neither setter on the grid class acts immediately. KeyFilterLen still comes after TableName and CurrentKey, which is the dependency I would consider most likely.

The design handler goes into the helper because all four grids use the same one. It is still the first subscription on each grid, ahead of OnCalcUserColumn, OnInsert and OnDelete, as it is today. The helper must not do any final initialisation itself, since the grid's own handlers are attached only after it returns. Any such step belongs at the end of the individual factories, and I say so in the helper's comment.

For the sub-form helper the delegate is important. If it took a finished grid, the grid would be built before OnBeforeCreateSubFormControl had been asked, and a hook that refuses the control would come too late. With a delegate, the factory runs only inside the allowed branch, exactly where the present code calls it. I use the standard Func type, written with its global prefix, so no new using line is needed.

I do not stretch this to sub-forms with several controls of different kinds. A general helper would need a common control type for AddControl and for the after hook, and a list of ids and factories, which is harder to read than the plain calls. The single-grid case is the one that repeats without variation. For the same reason control id 2001 stays a literal inside the helper: it is what all three builders pass today.

Take the MwstTotals grid as an example. At present its Text is the literal ..\VBS\FM004000.INI;MwstTotals;C2001; and its table is TMPBELEGMWSTSUMMEN with x 2 and filter length 18. With the helper, the prefix ..\VBS\FM004000.INI; is joined with MwstTotals, a semicolon, C2001 and a semicolon, which gives the same string character for character. The trailing semicolon is easy to lose in such a concatenation, so I keep it explicitly. C2013 in the same way still ends up with ..\VBS\FM004000.INI;TextDebugS;C2013; at x -146 with filter length 24.

The other example is a hook that returns false for 2001 on MwstSplit. Today the builder skips the whole block and returns a sub-form without a grid. The new helper does the same: the delegate is never invoked, AddControl and the after hook are not called, and the empty sub-form is returned. When the hook returns true, the sequence is create, add, report, with the same sub-form object and the same id passed to both hooks.

Two comments need attention. The summary above the C2013 factory explains how the Text string is composed; that explanation belongs to the helper now, and the factory gets a summary about its own position and table. The inline notes about current key and shared design handler move along with the lines they describe. The MWStKennzeichen builder takes its grid from its own factory, which I leave alone; whether that grid matches the same common setup still has to be checked separately.

A test should use a recording FORM and compare each of the four grids on Text, TableName, position, size, flags, CurrentKey, KeyFilterLen and InvertOrder against the literal values of today, written out and not computed. It should also confirm that OnDesign has exactly one subscriber per grid, since attaching it in both the helper and a factory would be the likely slip. For the three sub-forms, it should run once with the before hook allowing 2001 and once refusing it, checking the call order in the first case and that no grid is created in the second.

@@ -229,31 +229,42 @@
 		}
 
 		/// <summary>
-		/// The grid's Text is a semicolon-separated string made of an INI file path, the sub-form
-		/// name and the control ID, in that order.
+		/// Creates a grid with the settings shared by the table grids of this form. The caller
+		/// still sets x and KeyFilterLen, attaches the grid's own handlers and calls OnAfterInit
+		/// last.
+		/// </summary>
+		private IVbsSubFormGrid CreateTableGrid(string subFormName, string controlName, string tableName)
+		{
+			IVbsSubFormGrid grid = FORM.Create_IVbsSubFormGrid(controlName);
+			// Semicolon-separated: INI file path, sub-form name and control ID, in that order.
+			grid.Text = @"..\VBS\FM004000.INI;" + subFormName + ";" + controlName + ";";
+			grid.y = 2;
+			grid.cx = -2;
+			grid.cy = -2;
+			grid.Visible = true;
+			grid.Enabled = true;
+			grid.TabStop = true;
+
+			grid.TableName = tableName;
+			grid.CurrentKey = 0;
+			grid.InvertOrder = false;
+
+			grid.OnDesign += new __OnGridDesignHandler__(OnDesignGridLayout);
+
+			return grid;
+		}
+
+		/// <summary>
+		/// Grid bound to table BELPOSDIMENSION with key filter length 24, placed at x -146.
 		/// </summary>
 		private IVbsSubFormGrid Create_TextDebugS_IVbsSubFormGrid_2013()
 		{
-			IVbsSubFormGrid c2013 = FORM.Create_IVbsSubFormGrid("C2013");
-			c2013.Text = @"..\VBS\FM004000.INI;TextDebugS;C2013;";
+			IVbsSubFormGrid c2013 = CreateTableGrid("TextDebugS", "C2013", "BELPOSDIMENSION");
 			c2013.x = -146;
-			c2013.y = 2;
-			c2013.cx = -2;
-			c2013.cy = -2;
-			c2013.Visible = true;
-			c2013.Enabled = true;
-			c2013.TabStop = true;
-
-			// The grid reads rows from table BELPOSDIMENSION, with current key 0, key filter
-			// length 24 and order not inverted.
-			c2013.TableName = "BELPOSDIMENSION";
-			c2013.CurrentKey = 0;
 			c2013.KeyFilterLen = 24;
-			c2013.InvertOrder = false;
-
-			// OnDesignGridLayout is the same design handler used by every grid built here; the
-			// other handlers are specific to this grid.
-			c2013.OnDesign += new __OnGridDesignHandler__(OnDesignGridLayout);
+
+			// The shared design handler is already attached; the handlers below are specific to
+			// this grid.
 			c2013.OnCalcUserColumn += new __OnCalcUserColumnHandler__(CalcUserCol_TextDebugS_C2013);
 			c2013.OnInsert += new __OnInsertHandler__(OnInsert_TextDebugS_C2013);
 			c2013.OnDelete += new __OnDeleteHandler__(OnDelete_TextDebugS_C2013);
@@ -431,22 +442,10 @@
 		/// </summary>
 		private IVbsSubFormGrid Create_Suchvorschlag_IVbsSubFormGrid_2006()
 		{
-			IVbsSubFormGrid c2006 = FORM.Create_IVbsSubFormGrid("C2006");
-			c2006.Text = @"..\VBS\FM004000.INI;Suchvorschlag;C2006;";
+			IVbsSubFormGrid c2006 = CreateTableGrid("Suchvorschlag", "C2006", "STAMMPOSITIONEN");
 			c2006.x = 244;
-			c2006.y = 2;
-			c2006.cx = -2;
-			c2006.cy = -2;
-			c2006.Visible = true;
-			c2006.Enabled = true;
-			c2006.TabStop = true;
-
-			c2006.TableName = "STAMMPOSITIONEN";
-			c2006.CurrentKey = 0;
 			c2006.KeyFilterLen = 20;
-			c2006.InvertOrder = false;
-
-			c2006.OnDesign += new __OnGridDesignHandler__(OnDesignGridLayout);
+
 			c2006.OnCalcUserColumn += new __OnCalcUserColumnHandler__(CalcUserCol_Suchvorschlag_C2006);
 			c2006.OnInsert += new __OnInsertHandler__(OnInsert_Suchvorschlag_C2006);
 			c2006.OnDelete += new __OnDeleteHandler__(OnDelete_Suchvorschlag_C2006);
@@ -493,16 +492,25 @@
 		/// </summary>
 		private ICraftsSubForm CreateSubForm_MwstSplit()
 		{
-			ICraftsSubForm SubMwstSplit = FORM.Create_SubForm("MwstSplit");
-
-			if (OnBeforeCreateSubFormControl(SubMwstSplit, 2001))
-			{
-				IVbsSubFormGrid c2001 = Create_MwstSplit_IVbsSubFormGrid_2001();
-				SubMwstSplit.AddControl(c2001);
-				OnAfterCreateSubFormControl(SubMwstSplit, 2001, c2001);
-			}
-
-			return SubMwstSplit;
+			return CreateSingleGridSubForm("MwstSplit", Create_MwstSplit_IVbsSubFormGrid_2001);
+		}
+
+		/// <summary>
+		/// Creates a sub-form whose only control is a grid with ID 2001. The grid factory is passed
+		/// as a delegate so that it runs only after the before-create hook has allowed the control.
+		/// </summary>
+		private ICraftsSubForm CreateSingleGridSubForm(string subFormName, global::System.Func<IVbsSubFormGrid> createGrid)
+		{
+			ICraftsSubForm subForm = FORM.Create_SubForm(subFormName);
+
+			if (OnBeforeCreateSubFormControl(subForm, 2001))
+			{
+				IVbsSubFormGrid c2001 = createGrid();
+				subForm.AddControl(c2001);
+				OnAfterCreateSubFormControl(subForm, 2001, c2001);
+			}
+
+			return subForm;
 		}
 
 		/// <summary>
@@ -511,22 +519,10 @@
 		/// </summary>
 		private IVbsSubFormGrid Create_MwstSplit_IVbsSubFormGrid_2001()
 		{
-			IVbsSubFormGrid c2001 = FORM.Create_IVbsSubFormGrid("C2001");
-			c2001.Text = @"..\VBS\FM004000.INI;MwstSplit;C2001;";
+			IVbsSubFormGrid c2001 = CreateTableGrid("MwstSplit", "C2001", "TMPBELPOSMWSTSPLIT");
 			c2001.x = 2;
-			c2001.y = 2;
-			c2001.cx = -2;
-			c2001.cy = -2;
-			c2001.Visible = true;
-			c2001.Enabled = true;
-			c2001.TabStop = true;
-
-			c2001.TableName = "TMPBELPOSMWSTSPLIT";
-			c2001.CurrentKey = 0;
 			c2001.KeyFilterLen = 24;
-			c2001.InvertOrder = false;
-
-			c2001.OnDesign += new __OnGridDesignHandler__(OnDesignGridLayout);
+
 			c2001.OnCalcUserColumn += new __OnCalcUserColumnHandler__(CalcUserCol_MwstSplit_C2001);
 			c2001.OnInsert += new __OnInsertHandler__(OnInsert_MwstSplit_C2001);
 			c2001.OnDelete += new __OnDeleteHandler__(OnDelete_MwstSplit_C2001);
@@ -546,16 +542,7 @@
 		/// </summary>
 		private ICraftsSubForm CreateSubForm_MwstTotals()
 		{
-			ICraftsSubForm SubMwstTotals = FORM.Create_SubForm("MwstTotals");
-
-			if (OnBeforeCreateSubFormControl(SubMwstTotals, 2001))
-			{
-				IVbsSubFormGrid c2001 = Create_MwstTotals_IVbsSubFormGrid_2001();
-				SubMwstTotals.AddControl(c2001);
-				OnAfterCreateSubFormControl(SubMwstTotals, 2001, c2001);
-			}
-
-			return SubMwstTotals;
+			return CreateSingleGridSubForm("MwstTotals", Create_MwstTotals_IVbsSubFormGrid_2001);
 		}
 
 		/// <summary>
@@ -564,22 +551,10 @@
 		/// </summary>
 		private IVbsSubFormGrid Create_MwstTotals_IVbsSubFormGrid_2001()
 		{
-			IVbsSubFormGrid c2001 = FORM.Create_IVbsSubFormGrid("C2001");
-			c2001.Text = @"..\VBS\FM004000.INI;MwstTotals;C2001;";
+			IVbsSubFormGrid c2001 = CreateTableGrid("MwstTotals", "C2001", "TMPBELEGMWSTSUMMEN");
 			c2001.x = 2;
-			c2001.y = 2;
-			c2001.cx = -2;
-			c2001.cy = -2;
-			c2001.Visible = true;
-			c2001.Enabled = true;
-			c2001.TabStop = true;
-
-			c2001.TableName = "TMPBELEGMWSTSUMMEN";
-			c2001.CurrentKey = 0;
 			c2001.KeyFilterLen = 18;
-			c2001.InvertOrder = false;
-
-			c2001.OnDesign += new __OnGridDesignHandler__(OnDesignGridLayout);
+
 			c2001.OnCalcUserColumn += new __OnCalcUserColumnHandler__(CalcUserCol_MwstTotals_C2001);
 			c2001.OnInsert += new __OnInsertHandler__(OnInsert_MwstTotals_C2001);
 			c2001.OnDelete += new __OnDeleteHandler__(OnDelete_MwstTotals_C2001);
@@ -600,16 +575,7 @@
 		/// </summary>
 		private ICraftsSubForm CreateSubForm_MWStKennzeichen()
 		{
-			ICraftsSubForm SubMWStKennzeichen = FORM.Create_SubForm("MWStKennzeichen");
-
-			if (OnBeforeCreateSubFormControl(SubMWStKennzeichen, 2001))
-			{
-				IVbsSubFormGrid c2001 = Create_MWStKennzeichen_IVbsSubFormGrid_2001();
-				SubMWStKennzeichen.AddControl(c2001);
-				OnAfterCreateSubFormControl(SubMWStKennzeichen, 2001, c2001);
-			}
-
-			return SubMWStKennzeichen;
+			return CreateSingleGridSubForm("MWStKennzeichen", Create_MWStKennzeichen_IVbsSubFormGrid_2001);
 		}
 		#endregion
 	}
